Loading a clip with autoplay turned on writes that flag onto the AudioSource's playOnAwake. Unity acts on playOnAwake every time the component is enabled, not only once, so whenever the player's object is switched off and on again, the loaded clip starts from the beginning by itself. This bypasses the view model: a clip the user paused, stopped or closed comes back, and the player's playing state no longer matches what is heard. After a Load, the source should only start through the player. AutoPlay should still report the flag that was passed to Load.

Today Load does three things to the AudioSource: it assigns the clip, copies the autoplay argument into playOnAwake, and copies the loop argument into loop. AutoPlay and Loop are computed properties that read those two source flags back, so the source is the only place the values are stored. The comment on AutoPlay says so: it reports whatever the last Load, or any other script, set on playOnAwake.

For loop this arrangement is correct. The source needs that flag to wrap the clip, and reading it back costs nothing. For autoplay it goes wrong, because playOnAwake is more than a stored setting. Unity acts on it whenever the AudioSource is enabled, and that includes every time its GameObject is deactivated and activated again. Load's own comment says it only configures the source and does not start playback. Once it has written playOnAwake = true, though, the source will start playback later on its own, every time the object comes back.

That later start never goes through OnPlay. The base MediaPlayerViewModel keeps its own idea of whether the player is running, and this class asks for it through IsPlaying in OnPlayInFullScreen. That state is probably changed only by the base's Play, Pause, Stop and Close paths, which end in the overridden hooks here. When Unity restarts the source after a re-enable, the base still thinks the player is paused, stopped or closed, and the view shows a play control over audio that is already sounding. OnPlayInFullScreen also goes wrong: it checks IsPlaying before pausing, so it leaves a playing clip alone when the base believes it is stopped.

OnClose makes this worse. It stops the source but leaves the clip assigned until the next Load, which its comment says on purpose. Together with playOnAwake = true, a closed player is only one re-enable away from playing its old clip again. The AudioPlayerViewModel is looked up on an audio object from the cloud recognition view model, and objects in that kind of flow are likely switched on and off as targets come and go. So this is a realistic sequence and not a contrived one.

Here is a concrete case. Call Load(clip, true, false) and let the player run. The user pauses, so OnPause pauses the source. Then the object is deactivated and activated again. With the current lines the source has playOnAwake = true and a clip, so Unity starts it from the beginning, while the base still considers the player paused. With the new lines Load leaves playOnAwake false, so the re-enable does nothing and the clip stays silent until the player's own play path calls OnPlay. AutoPlay still returns true in both versions, because that is the flag Load was given.

The fix is to stop using playOnAwake to store the autoplay choice. Load will always write false to the source's playOnAwake and keep the autoplay argument in a private field, and AutoPlay will return that field. Loop stays as it is, read from the source. The base class probably reads AutoPlay when it decides whether to start playback itself. That decision then goes through OnPlay, so the base's state and the source stay in step.

Another approach is to keep playOnAwake as it is and clear it in OnPause, OnStop and OnClose, then set it again in OnPlay. That spreads one concern across every hook, and it still fails in the time between Load and the first Play. If the object is toggled before the user presses anything, Unity starts the clip with the base unaware. It would also make AutoPlay change its answer depending on the playback state, which is not what the property means. Another option is to clear the clip in OnClose. That fixes only the closed case, changes the documented behaviour that the clip stays until the next Load, and does nothing for pause or stop. Keeping the flag on the view model fixes all of these cases in one place.

I do not want to change what AutoPlay reports before any Load has run. Today it returns the source's playOnAwake, which comes from how the component is set up in the scene (AudioSource defaults it to true). A bare bool field would start out false and silently change that answer for anything that asks before loading. So I add a second private flag that records whether Load has run. Until it has, AutoPlay falls back to the source's own playOnAwake, exactly as it does now. After Load, the stored value is used. Whatever the scene author set up before Load is their choice and I leave it alone. The player only takes over the source once it loads a clip into it.

I considered overriding Awake or OnEnable to clear playOnAwake at start-up. The base is a MonoBehaviour-derived view model that wires up EventCallback handlers such as OnPlayInFullScreen, so it probably does that work in its own Unity messages. Declaring the same message here could hide the base's private one, because Unity would call only the most-derived method. Limiting the change to Load and AutoPlay avoids that risk completely.

Some edge cases. Load(null, true, false) now stores autoplay as true, marks the player as loaded and leaves the source with no clip and playOnAwake false. AutoPlay reports true, as it did before, and nothing can play because there is no clip. Calling Load a second time with autoplay false overwrites the field, so AutoPlay follows the latest call, which matches the existing rule that the last Load wins. If another script writes playOnAwake directly after a Load, AutoPlay no longer reflects it. That is the one part of the old comment that stops being true, and it is the intended difference, since the view model now owns this flag.

Loop keeps reading from the source. Unity uses loop only while the clip is playing, not to decide whether to start, so leaving it on the source is harmless and keeps the single source of truth for that flag. The existing pause, stop and full-screen paths need no change. They already go through the source and the base state, and the fix only removes the one way the source could start without them.

Several comments become false and need to change. The file header says AutoPlay and Loop both read the source flags straight back. The AutoPlay comment describes reading playOnAwake on every access. Load's comment says the playOnAwake value it writes is what AutoPlay reports. OnClose's comment should also say why a clip left assigned is now safe: with playOnAwake cleared by Load, a later re-enable will not revive it. I rewrite each of these to describe the new split, and I document the two new fields where they are declared.

A test should pin down several things. After Load(clip, true, false), AutoPlay is true, the source's playOnAwake is false and its loop is false. After Load(clip, false, true), AutoPlay is false and loop is true. Before any Load, AutoPlay equals whatever playOnAwake the source was created with. Last, a player that is loaded with autoplay, paused, then deactivated and reactivated must leave its source not playing. This last case is the one that fails today.

@@ -1,9 +1,11 @@
 /*
  * Plays an audio clip through the AudioSource that RequireComponent guarantees on the same object,
  * mapping the base player's play, pause, stop and close hooks onto that source. Load sets the clip
- * and the autoplay and loop flags on the source. AutoPlay and Loop read those flags straight back,
- * so the two stay in step without separate fields. The remaining properties only hold display
- * values for bound views and raise a property change when a new value differs.
+ * and the loop flag on the source and keeps the autoplay flag on the view model, clearing
+ * playOnAwake so that Unity never starts the source on its own when the object is enabled again.
+ * Loop reads the source's flag straight back; AutoPlay reports the flag given to the last Load, or
+ * the source's own playOnAwake setting until the first Load. The remaining properties only hold
+ * display values for bound views and raise a property change when a new value differs.
  */
 using Ixvalin.ComponentModel.EventSystem;
 
@@ -28,6 +30,18 @@
         private int _fontSize;
 
         /// <summary>
+        /// The autoplay flag given to the last Load. The source's playOnAwake stays false once a
+        /// clip is loaded, because Unity replays a playOnAwake source every time its object is
+        /// enabled, which would start the clip without going through OnPlay.
+        /// </summary>
+        private bool _autoPlay;
+
+        /// <summary>
+        /// Whether Load has run; until then AutoPlay reports the source's own playOnAwake setting.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
         /// Initializes a new instance of the AudioPlayerViewModel class.
         /// </summary>
         public AudioPlayerViewModel()
@@ -124,13 +138,18 @@
         }
 
         /// <summary>
-        /// Read from the source on every access, so it reports whatever the last Load, or any other
-        /// script, set on playOnAwake.
+        /// Reports the autoplay flag given to the last Load. Before the first Load it falls back to
+        /// the playOnAwake value configured on the source, which is what the source will act on.
         /// </summary>
         public override bool AutoPlay
         {
             get
             {
+                if (_loaded)
+                {
+                    return _autoPlay;
+                }
+
                 return GetComponent<AudioSource>().playOnAwake;
             }
         }
@@ -168,7 +187,8 @@
 
         /// <summary>
         /// Closing stops the source the same way as OnStop; the clip stays assigned until the next
-        /// Load.
+        /// Load. Since Load clears playOnAwake, the closed clip does not start again when the
+        /// object is re-enabled.
         /// </summary>
         protected override void OnClose()
         {
@@ -176,15 +196,20 @@
         }
 
         /// <summary>
-        /// Only configures the source and does not start playback; the playOnAwake value set here
-        /// is what AutoPlay later reports.
+        /// Only configures the source and does not start playback. The autoplay value is kept here
+        /// for AutoPlay to report rather than written to playOnAwake, so re-enabling the object
+        /// later does not start the clip behind the view model's back, even after Pause, Stop or
+        /// Close.
         /// </summary>
         public void Load(AudioClip audio, bool autoplay, bool loop)
         {
             var source = GetComponent<AudioSource>();
             source.clip = audio;
-            source.playOnAwake = autoplay;
+            source.playOnAwake = false;
             source.loop = loop;
+
+            _autoPlay = autoplay;
+            _loaded = true;
         }
 
         /// <summary>
